When an import run stops partway through a source file, the temporary CAM file keeps whichever entities of that file were already written. This happens when writing one entity fails and when the user cancels between two entities. The log then shows the file as failed and its source stays on disk, yet part of its content is in the result, and importing it again can bring those parts in twice. A source file should contribute either all of its entities or none. Files completed earlier in the run must stay in the result, and later files must still be processed.

The import turns each source file into a list of CAM entities, bradavanCCam, and then loops over that list, calling Ecrire_Entite_In_File on each entity with tmpFileCamPath. That path is shared by the whole run: it is deleted once before the loop over filePath, and every source file then adds to it. Each entity therefore lands in the final result as soon as it is written, long before anyone knows whether the rest of its source file will succeed.

Two paths leave the entity loop early. If Ecrire_Entite_In_File throws, control goes to the catch block, which only calls AddLogMessage and lets the outer loop continue. If CancellationPending is true, the code sets e.Cancel and returns. Neither path touches the shared file, so the entities already written for the interrupted source file remain in it.

Suppose the first source file gives three entities and the second gives four, and writing the third entity of the second file throws before producing any output. With the present lines the shared file ends up with five entities: three complete ones from the first file and two from a file that the log reports as failed. With the new lines it ends up with the three entities of the first file. If the user cancels just before that same third entity, the counts are again five today and three afterwards.

The source file itself is already treated sensibly. It is deleted only when DeleteImportedFiles is set, and only after the entity loop has finished, so a failure keeps it on disk. That makes the leftover entities worse, though. The natural reaction to a logged failure is to import the kept file again, and if the incomplete result has already been used, some parts probably arrive twice.

My approach is to stop writing straight into the shared file. For each source file, StartWorkFile prepares a working copy that begins with the current content of the shared file. The entities are written into that copy, and PublishWorkFile puts it in place of the shared file once the loop has completed. Until then the shared file holds only complete source files, so an early exit has nothing to undo there.

The closest alternative is to remember the length of the shared file and truncate it back after a failure. It is cheaper, but it is right only if Ecrire_Entite_In_File purely appends. The true argument suggests that it does, but I would have to check that, and an entity writer that updates something earlier in the file would be left inconsistent. A full copy makes no assumption about the format.

Another alternative is to write each source file into an empty file of its own and join the results. That depends on the format too, because a writer that starts a new file with some kind of preamble would then produce one preamble per source file. Starting from a copy of the shared content means that the writer sees the same starting content as it does today. Only the path differs, since the copy carries the WorkFileSuffix ending.

The cost is one copy of the accumulated file per source file, and that copy grows as the run advances. For a very long run the total copying grows faster than the number of files. I accept that because the temporary file is probably small next to the work of reading and converting the sources, and because the result stays correct whatever the writer does. If large batches ever make it noticeable, truncation can be reconsidered once the writer's behaviour is confirmed.

I also want the stages of handling one file to be distinct, so I move reading, profile completion and conversion into ConvertFile. Nothing in that stage writes to the CAM file, and the main method then reads as convert, write to the copy, publish, delete the source. The profile table is passed by ref, so it is still loaded at most once per run and shared by all files. The lookup by name, the use of the first matching row and the copied dimensions are the same as before, and ToFncOptions is still called once per file.

Publishing has to cover three situations. When the shared file exists, File.Replace swaps the working copy in without a moment in which the result is missing from the import's own sequence of steps. For the first successful source file there is no shared file yet, so File.Move is used. When a first source file yields no entities, no working copy exists either, and PublishWorkFile returns without creating an empty result, just as no file is created today.

The order around the source deletion matters. Publishing has to come before File.Delete(sFile), because otherwise a failed publish could lose the source as well as its entities. If publishing succeeds and the source deletion then throws, for instance because the file is read-only, the exception is logged and the entities stay in the result. That is also what happens today, and it is correct, since the content has been imported in full.

The working copy has to be cleaned up on both early exits. DiscardWorkFile deletes it and logs any exception from the deletion instead of letting it escape, since an exception thrown from the catch block would end the whole run and the remaining files would never be tried. StartWorkFile also deletes any old copy before it begins, which covers one left by a process that ended abruptly. If the copy is still locked at that point, the next file is logged as failed, much as a locked shared file would make it fail now.

Progress reporting needs no adjustment. With four entities the second one still reports 50 and the last one 100, under the same message as before. The one difference is that publishing happens just after the last entity's report, so a publishing error can be logged after that file has shown 100. The final name and location of the temporary CAM file do not change either, so whatever reads it after the run should find it where it does today.

A test should cover a run of three files whose middle file throws on a later entity, and check that the result holds exactly the entities of the first and third files, in order, with one logged exception and the middle source still present. A second test should cancel during the second file and expect only the first file's entities, with e.Cancel set. It is also worth testing a first file without entities, a source whose deletion fails after publishing, and a stale working copy present at the start. All of them should end with no working copy on disk.

@@ -3,7 +3,8 @@
  * profile table, converts the parts to CAM entities and writes them all into one temporary CAM
  * file. Import runs this as a background job: it checks the licence, reports progress per entity,
  * logs each failing file and moves on to the next, and can delete each source file once it has
- * been converted. ImportOptions holds four naming choices, which ToFncOptions turns into the
+ * been converted. The entities of a file reach the temporary CAM file all together or not at all.
+ * ImportOptions holds four naming choices, which ToFncOptions turns into the
  * CamConvertOptions passed to ConvertToCam. The same options object is shown in the options
  * dialog, replaced by SetOptions or DeserializeOptions, and serialized back.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         private bool readOnly;
 
+        /// <summary>
+        /// Suffix added to the path of the temporary CAM file to name the working copy that
+        /// receives the entities of the file in progress.
+        /// </summary>
+        private const string WorkFileSuffix = ".part";
+
         #endregion
 
         #region Accesseur
@@ -113,7 +120,7 @@
             DoWorkEventArgs e)
         {
             // Loaded lazily, at most once per run, and only when a part names a profile its own
-            // file lacks; all files in the run share it.
+            // file lacks; ConvertFile fills it and all files in the run share it.
             Profile_Table profileLookup = null;
 
             #region Vérification de la licence
@@ -127,8 +134,10 @@
             bgwImport.ReportProgress(0, null);
 
             // The temporary CAM file is removed once before the loop, so every file in this run
-            // writes into the same freshly started file.
+            // is added to the same freshly started file. It only ever holds complete files: the
+            // one in progress is written into the working copy.
             string tmpFileCamPath = Path.Combine(Variables.TempDirectory, Variables.TempImportCamFileName);
+            string workFileCamPath = tmpFileCamPath + WorkFileSuffix;
             File.Delete(tmpFileCamPath);
 
             for (int i = 0; i < filePath.Length; i++)
@@ -164,46 +173,12 @@
                     bgwImport.ReportProgress(0, message);
 
 
-                    // Ouvre le fichier ODF
-                    CFnc odf = new CFnc(sFile);
-                    // Read must run before Parts and Profiles are used below.
-                    odf.Read();
-
-                    foreach (PartEntity partODF in odf.Parts)
-                    {
-                        // A part whose profile name is not found in the file is looked up by name
-                        // in the global table. Only the first matching row is used; if nothing
-                        // matches, the part is left without a profile.
-                        if (odf.GetProfile(partODF.Head.Profil) == null)
-                        {
-                            if(profileLookup == null)
-                                profileLookup = Profile_Factory.GetAll(null);
-                            // The profile name goes through StringToRowFilter before it is placed
-                            // in the filter expression.
-                            Profile_Row[] rowPrf = profileLookup.Select(string.Format(Fnc_Interfaces_Str.Filter_1136,
-                                StringFunctions.StringToRowFilter(partODF.Head.Profil)));
-                            if (rowPrf.Length > 0)
-                            {
-                                Profile_Row row = rowPrf[0];
-                                PrfEntity prf = new PrfEntity();
-                                // Dimensions are copied as PRF_A to TA, PRF_E to TB, PRF_H to SA
-                                // and PRF_B to SB, while the profile code comes from the part
-                                // head.
-                                prf.P = row.PRF_NAM.ToString();
-                                prf.TA = ConversionFunctions.ToDouble(row.PRF_A);
-                                prf.TB = ConversionFunctions.ToDouble(row.PRF_E);
-                                prf.SA = ConversionFunctions.ToDouble(row.PRF_H);
-                                prf.SB = ConversionFunctions.ToDouble(row.PRF_B);
-                                prf.CP = partODF.Head.ProfilCode;
-                                odf.Profiles.Add(prf);
-                            }
-                        }
-
-                    }
-
-                    // The options are mapped again for each file. An unmapped naming choice throws
-                    // InvalidOperationException here, which is logged for that file.
-                    List<ValvoNia.Cad.Cam.CCam> bradavanCCam = odf.ConvertToCam(impotOptions.ToFncOptions());
+                    // Nothing is written to the CAM file during the conversion.
+                    List<ValvoNia.Cad.Cam.CCam> bradavanCCam = ConvertFile(sFile, ref profileLookup);
+
+                    // The entities go into a working copy, so that leaving the loop below early
+                    // does not alter the temporary CAM file.
+                    StartWorkFile(tmpFileCamPath, workFileCamPath);
 
                     // Marquage en cours pour la pièce
                     int j = bradavanCCam.Count;
@@ -212,19 +187,24 @@
                     {
                         if (bgwImport.CancellationPending)
                         {
+                            // The files completed so far stay in the temporary CAM file.
+                            DiscardWorkFile(workFileCamPath);
                             e.Cancel = true;
                             return;
                         }
 
-                        // Each entity is written into the shared temporary file named above.
-                        ccam.Ecrire_Entite_In_File(tmpFileCamPath, true);
+                        // Each entity is written into the working copy, after the earlier files.
+                        ccam.Ecrire_Entite_In_File(workFileCamPath, true);
 
                         k++;
                         int iPct = (int)System.Math.Round(((double)k / j) * 100.0);
                         bgwImport.ReportProgress(iPct, message);
                     }
 
-                    // The source file is deleted only after all its entities are written. Any
+                    // Every entity is written: the working copy becomes the temporary CAM file.
+                    PublishWorkFile(tmpFileCamPath, workFileCamPath);
+
+                    // The source file is deleted only after all its entities are published. Any
                     // earlier exception jumps to the catch and keeps the file.
                     if(impotOptions!=null)
                         if(impotOptions.DeleteImportedFiles)
@@ -233,6 +213,8 @@
                 catch (Exception exc)
                 {
                     bgwImport.AddLogMessage(exc);
+                    // Drops the entities of a file that failed before it was published.
+                    DiscardWorkFile(workFileCamPath);
                 }
             }
             // The run always ends at 100% unless it was cancelled or the licence check threw.
@@ -240,6 +222,97 @@
         }
 
       
+
+        /// <summary>
+        /// Reads a source file, completes its profiles and converts its parts to CAM entities.
+        /// </summary>
+        /// <param name="sFile">Path of the source file.</param>
+        /// <param name="profileLookup">Global profile table, loaded here on first need.</param>
+        /// <returns>The CAM entities of the file.</returns>
+        private List<ValvoNia.Cad.Cam.CCam> ConvertFile(string sFile, ref Profile_Table profileLookup)
+        {
+            // Ouvre le fichier ODF
+            CFnc odf = new CFnc(sFile);
+            // Read must run before Parts and Profiles are used below.
+            odf.Read();
+
+            foreach (PartEntity partODF in odf.Parts)
+            {
+                // A part whose profile name is not found in the file is looked up by name in the
+                // global table. Only the first matching row is used; if nothing matches, the part
+                // is left without a profile.
+                if (odf.GetProfile(partODF.Head.Profil) != null)
+                    continue;
+
+                if (profileLookup == null)
+                    profileLookup = Profile_Factory.GetAll(null);
+                // The profile name goes through StringToRowFilter before it is placed in the
+                // filter expression.
+                Profile_Row[] rowPrf = profileLookup.Select(string.Format(Fnc_Interfaces_Str.Filter_1136,
+                    StringFunctions.StringToRowFilter(partODF.Head.Profil)));
+                if (rowPrf.Length > 0)
+                {
+                    Profile_Row row = rowPrf[0];
+                    PrfEntity prf = new PrfEntity();
+                    // Dimensions are copied as PRF_A to TA, PRF_E to TB, PRF_H to SA and PRF_B to
+                    // SB, while the profile code comes from the part head.
+                    prf.P = row.PRF_NAM.ToString();
+                    prf.TA = ConversionFunctions.ToDouble(row.PRF_A);
+                    prf.TB = ConversionFunctions.ToDouble(row.PRF_E);
+                    prf.SA = ConversionFunctions.ToDouble(row.PRF_H);
+                    prf.SB = ConversionFunctions.ToDouble(row.PRF_B);
+                    prf.CP = partODF.Head.ProfilCode;
+                    odf.Profiles.Add(prf);
+                }
+            }
+
+            // The options are mapped again for each file. An unmapped naming choice throws
+            // InvalidOperationException here, which is logged for that file.
+            return odf.ConvertToCam(impotOptions.ToFncOptions());
+        }
+
+        /// <summary>
+        /// Prepares the working copy with the current content of the temporary CAM file.
+        /// </summary>
+        private static void StartWorkFile(string camPath, string workPath)
+        {
+            // An interrupted run may have left an old working copy behind.
+            File.Delete(workPath);
+            // Before the first completed file there is nothing to copy; the first entity written
+            // then creates the working copy.
+            if (File.Exists(camPath))
+                File.Copy(camPath, workPath);
+        }
+
+        /// <summary>
+        /// Puts the working copy in place of the temporary CAM file.
+        /// </summary>
+        private static void PublishWorkFile(string camPath, string workPath)
+        {
+            // No working copy exists when no file was completed before and this one has no entity.
+            if (File.Exists(workPath) == false)
+                return;
+
+            if (File.Exists(camPath))
+                File.Replace(workPath, camPath, null);
+            else
+                File.Move(workPath, camPath);
+        }
+
+        /// <summary>
+        /// Deletes the working copy. A failure is logged and does not stop the run.
+        /// </summary>
+        private void DiscardWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception exc)
+            {
+                bgwImport.AddLogMessage(exc);
+            }
+        }
 
         #endregion
         #region Options
